Saving a vault's general settings and enforcing the description limit both fetch the same values again and again through long property chains, so it is hard to see what is actually written or cut out. Make both read plainly, with each value fetched once. Validation, the saved fields, the 256-character limit and the text left in the box must all stay as they are.

Save reads the name box twice, once for the blank check and once for the assignment, and it walks through this.repository.RepositorySettings separately for the sort priority, the access-request role and the content type. OnTextInserted is denser: one statement goes through txtDescription.Buffer three times, after the condition has already done so, and fetches the whole description a second time. It also spells out args.NewText.Length twice inside a Remove call. Nothing here is wrong, but the arithmetic that decides which characters disappear is buried in the repetition.

I want each value held in a local with a name that says what it is. In Save that means the name and the settings object; in the handler, the buffer, its text, and the start and length of the insertion. I considered a helper method for trimming the description, but there is only one use for it in this handler, and it would need the buffer and the inserted text passed in, so it would move the awkwardness somewhere else. An early return for text within the limit does more, because the cutting logic then stands alone, directly under the comment that explains it.

The handler's order of work matters. The text has to be read before the buffer is assigned, and the insertion's length is only needed once the limit is exceeded, so I compute it after the return. With 250 characters and 10 pasted at the end, the present code sees 260, takes the cursor at 260 and calls Remove(250, 10), leaving 250 characters. The new code gets an insertedStart of 250 and an insertedLength of 10, and makes the same call. For a description of exactly 256 characters, the present test for more than 256 is false and nothing happens; the inverted test, at most 256, returns at once. The handler still takes the cursor as the end of the insertion, and I am leaving that assumption alone.

In Save, a name of three spaces still shows the same validation message and returns false before any field is written, because the settings local is only taken after that check. A name such as "Finance" is stored exactly as typed, with no trimming. Holding the settings object in a local relies on RepositorySettings handing back the same object on each read. That is probably so, since the present writes through separate reads would otherwise not end up together. The order of the assignments stays, and so do the conversions from the combo boxes.

The settings window that owns this view constructs it and reads Template from it, and neither of those is touched. A test should pin down that a blank name leaves the repository unchanged, that a valid save carries all six values across, and that the description handler leaves 256 characters alone while undoing an insertion that goes past them. That last case is worth checking with a paste in the middle: 10 characters inserted at position 100 of a 250-character text put the cursor at 110, and Remove(100, 10) restores the original text.

@@ -95,20 +95,23 @@
     #region Methods
     public bool Save()
     {
+        var name = this.txtName.Text;
+
         // A blank or whitespace-only name fails before any field is written, so a false result
         // leaves the repository unchanged.
-        if (string.IsNullOrWhiteSpace(txtName.Text)) 
+        if (string.IsNullOrWhiteSpace(name))
         {
             UIService.ShowValidationMessage(MsgResources.TheNameIsRequired);
             return false;
         }
 
-        this.repository.Name = this.txtName.Text;
-        this.repository.RepositorySettings.SortPriority = this.sbSortPriority.ValueAsInt;
+        var settings = this.repository.RepositorySettings;
+        this.repository.Name = name;
+        settings.SortPriority = this.sbSortPriority.ValueAsInt;
         this.repository.Description = this.txtDescription.Buffer.Text;
         this.repository.IsAllowedOffline = this.ckAllowOffline.Active;
-        this.repository.RepositorySettings.VaultAllowAccessRequestRole = this.cbVaultAccessRequestRole.GetSelectedValue<VaultAllowAccessRequestRole>();
-        this.repository.RepositorySettings.VaultContentType = this.cbContentType.GetSelectedValue<VaultContentType>();
+        settings.VaultAllowAccessRequestRole = this.cbVaultAccessRequestRole.GetSelectedValue<VaultAllowAccessRequestRole>();
+        settings.VaultContentType = this.cbContentType.GetSelectedValue<VaultContentType>();
 
         return true;
     }
@@ -132,14 +135,21 @@
 
     private void OnTextInserted(object sender, InsertTextArgs args)
     {
+        var buffer = this.txtDescription.Buffer;
+        var text = buffer.Text;
+
+        if (text.Length <= 256)
+        {
+            return;
+        }
+
         // Once the description passes 256 characters, the text just inserted is cut out again,
         // taking the cursor as the end of that insertion: with 250 characters and 10 pasted at the
         // end, a cursor at 260 gives a start of 250, and removing 10 characters returns the text
         // to 250.
-        if(txtDescription.Buffer.Text.Length > 256)
-        {
-            this.txtDescription.Buffer.Text = this.txtDescription.Buffer.Text.Remove(this.txtDescription.Buffer.CursorPosition - args.NewText.Length, args.NewText.Length);
-        }
+        var insertedLength = args.NewText.Length;
+        var insertedStart = buffer.CursorPosition - insertedLength;
+        buffer.Text = text.Remove(insertedStart, insertedLength);
     }
 
     private readonly RepositoryEntity repository;
